When the create-project wizard fills in the default server, database and schema from an Oracle connection, an easy-connect address is understood only if it starts with "//" and comes through the Oracle provider. "dbhost:1521/ORCL", or any such address in an ODBC Dbq value, ends up whole in both fields. A server type, instance name or option after the service name is taken for the database. Easy-connect addresses should give host and service name in every documented form, for both providers. One without a service name should give its host and stay whole as the database. TNS aliases and DSN names must stay as they are.

The Oracle part of UpdateDefaultDBSettings turns a data source into a default server and a default database. For the Oracle provider it recognises an easy-connect address only through StartsWith(@"//"). It then splits the text on "//", "/" and ":" and takes the first piece as the server and the last piece as the database. That is right for exactly the example its comment gives, "//dbhost:1521/ORCL", which yields "dbhost" and "ORCL".

The leading "//" is optional in Oracle's easy-connect syntax, and people commonly leave it out. For "dbhost:1521/ORCL" the StartsWith test is false, so no splitting happens, and both serverName and dbName keep the raw data source. The wizard then proposes "dbhost:1521/ORCL" as the server name and the same text as the database name. Neither is a name that the user would recognise as a default.

Taking the last piece is the second weakness. The syntax allows a server type and an instance name after the service, and newer clients also accept options after a question mark. With "//dbhost:1521/ORCL:dedicated" the present split gives ["dbhost", "1521", "ORCL", "dedicated"], so the database becomes "dedicated". With "//dbhost:1521" the pieces are "dbhost" and "1521", and the port number is offered as the database.

The ODBC branch does not split at all. It reads Dbq, falls back to DSN, and copies whichever it finds into both serverName and dbName. An ODBC connection with Dbq set to "//dbhost:1521/ORCL" therefore gets that whole text twice, while the same address through the Oracle provider gives "dbhost" and "ORCL". The two providers should agree on what one address means.

I could loosen the StartsWith test and leave the Split call as it is, but that would only spread the last-piece mistake to more inputs. I could also copy the branch into the ODBC block, but then two copies of the same parsing would have to be kept in step. One private method that knows the easy-connect grammar, called from both branches, solves both problems. I name it TrySplitEasyConnect, and it returns a bool so that each branch keeps its own fallback when the text is something else.

The order of the steps inside the method matters. Options have to go first, because a value such as "?wallet_location=/u01/wallet" contains slashes of its own. After that comes the optional protocol or "//" prefix, and then the first remaining "/" separates host and port from the rest. The service name is whatever stands before the next ":" or "/" in that rest, so a server type or an instance name can no longer replace it.

For "dbhost:1521/ORCL" the new code finds a separator, has no prefix to strip, and divides the text into "dbhost:1521" and "ORCL". The host ends at the port's colon, so the server is "dbhost" and the database is "ORCL". For "//dbhost:1521/ORCL:dedicated/inst1" the present lines give "dbhost" and "inst1", whereas the new ones give "dbhost" and "ORCL". The plain "//dbhost:1521/ORCL" gives the same pair before and after.

A plain TNS alias such as "ORCL" must not be touched. It contains neither "/" nor ":", and that is the test I use to reject it: the method returns false and both names keep the alias. Text that starts with an opening parenthesis is rejected as well. The Oracle branch has already dealt with "(DESCRIPTION" by then, but a descriptor can also arrive through Dbq, where it stays whole as it does today. Sending it through VEDatabaseHelper.GetDetailsFromDataSource would be a separate decision, because I would first have to check what that helper returns when an entry is missing.

An address may legitimately name no service. For "//dbhost:1521" I still want the host as the server, because it is known, but I have no honest value for the database. I therefore leave the whole data source there, which is also what the single-piece case does now. This has a visible consequence for "//dbhost", whose server becomes "dbhost" where both fields now keep "//dbhost". It also affects "//dbhost//inst1", whose database is "inst1" today; an instance is not a service name, so the full address stays there instead.

IPv6 hosts need one extra rule. In "//[::1]:1521/ORCL" the present split on ":" cuts inside the brackets, so the server becomes a lone "[". The new code looks for the port's colon only after the closing bracket, and the server is "[::1]". I keep the brackets because that is how the address is written. If no host remains at all, as in "/ORCL", the method returns false and the data source stays whole.

The DSN fallback in the ODBC branch needs care. A DSN is only a label in the ODBC configuration, and a label may contain a slash or a colon, so "Sales/Test" must not turn into server "Sales" and database "Test". By the time the names are assigned, ora holds either value and no longer says which key it came from. I therefore record whether Dbq supplied it before the fallback runs, and split only in that case. The schema still comes from Uid.

The method returns its results through out parameters that start out equal to the data source, and the callers copy them only on success. In the ODBC branch this leaves the placeholder fallbacks for a missing Dbq and DSN exactly where they are. The signature of UpdateDefaultDBSettings does not change, so the wizard's page-changing code and the other code that assigns its result go on working. The summary says that defaults are filled in only while all three placeholders are unchanged, and that rule also stays, so values the user has typed are not overwritten.

Some comments have to follow the behaviour. The note in the ODBC branch says only that Dbq is preferred as server and database, which would no longer be the full story. The summary of UpdateDefaultDBSettings and the overview at the top of the file should also say that easy-connect addresses are split, since a reader would look there first.

Tests should fix the pairs for "dbhost:1521/ORCL", "//dbhost:1521/ORCL", "tcps://dbhost:1521/ORCL?wallet_location=/u01/wallet" and "//dbhost:1521/ORCL:dedicated/inst1", all of which give "dbhost" and "ORCL". They should also cover the bracketed IPv6 host, the address without a service, and the alias "ORCL" staying whole. For ODBC, one case with Dbq and one with a DSN containing a slash pin down the difference between the two keys. The method is private and the wizard is a window, so such tests would probably have to go through reflection or through UpdateDefaultDBSettings.

@@ -5,7 +5,8 @@
  * asks each file, source-control and PowerBuilder-target selector for its current choices and
  * falls back to CheckDatabaseData, which scans the database filter preview.
  * UpdateDefaultDBSettings mutates the given location in place, writing the same values into both
- * its SqlServerConf and PLServerConf. Window_Closing shares tokenSource with whatever background
+ * its SqlServerConf and PLServerConf; TrySplitEasyConnect takes Oracle easy-connect addresses
+ * apart for it. Window_Closing shares tokenSource with whatever background
  * work the wait indicator is shown for.
  */
 using Talmerex.VisualExpert.Common;
@@ -104,7 +105,9 @@
         /// <summary>
         /// Replaces the "&lt;Default ...&gt;" placeholders with values read from the connection
         /// string, but only when the connection string is not blank and all three placeholders are
-        /// still unchanged, so values the user has edited are left alone. Returns the same instance
+        /// still unchanged, so values the user has edited are left alone. An Oracle easy-connect
+        /// address supplies its host as the server and its service name as the database, for the
+        /// Oracle provider and for the Dbq value of ODBC alike. Returns the same instance
         /// it was given.
         /// </summary>
         private VESourceCodeLocationDatabaseBase UpdateDefaultDBSettings(VESourceCodeLocationDatabaseBase dbSourceCodeLoc)
@@ -196,18 +199,13 @@
                                 serverName = VEDatabaseHelper.GetDetailsFromDataSource(orConnection.DataSource, "HOST");
                                 dbName = VEDatabaseHelper.GetDetailsFromDataSource(orConnection.DataSource, "SID");
                             }
-                            else if (orConnection.DataSource.StartsWith(@"//"))
-                            {
-                                // Easy-connect form, for example "//dbhost:1521/ORCL", splits on
-                                // "//", "/" and ":" into ["dbhost", "1521", "ORCL"], giving server
-                                // "dbhost" and database "ORCL". With a single piece, both keep the
-                                // raw data source.
-                                var connectionDetails = orConnection.DataSource.Split(new[] { @"//", @"/", @":" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (connectionDetails.Count() > 1)
-                                {
-                                    serverName = connectionDetails.FirstOrDefault().Trim();
-                                    dbName = connectionDetails.LastOrDefault().Trim();
-                                }
+                            else if (TrySplitEasyConnect(orConnection.DataSource, out var hostName, out var serviceName))
+                            {
+                                // Easy-connect form, for example "//dbhost:1521/ORCL" or
+                                // "dbhost:1521/ORCL", gives server "dbhost" and database "ORCL".
+                                // A TNS alias is not split, so both keep the raw data source.
+                                serverName = hostName;
+                                dbName = serviceName;
                             }
                         }
                         else if (dbSourceCodeLoc is VESourceCodeLocationODBCOracleDatabase)
@@ -217,7 +215,10 @@
                             dbConnection.TryGetValue("Uid", out userID);
                             // Dbq is preferred as the server and database; when it is absent the
                             // DSN name is used instead, and with neither the placeholders stay.
+                            // Only Dbq can hold an easy-connect address: a DSN is a mere label, so
+                            // a "/" or ":" in it has no meaning.
                             dbConnection.TryGetValue("Dbq", out ora);
+                            bool hasDbq = ora != null;
                             if (ora == null)
                             {
                                 dbConnection.TryGetValue("DSN", out ora);
@@ -225,6 +226,11 @@
                             serverName = ora != null ? ora.ToString() : "<Default Server>";
                             dbName = ora != null ? ora.ToString() : "<Default Database>";
                             dbschema = userID != null ? userID.ToString() : "<Default Schema>";
+                            if (hasDbq && TrySplitEasyConnect(ora.ToString(), out var hostName, out var serviceName))
+                            {
+                                serverName = hostName;
+                                dbName = serviceName;
+                            }
                         }
                         // Chained assignment keeps the SQL Server and PL/SQL configurations
                         // identical after defaulting.
@@ -237,6 +243,72 @@
             return dbSourceCodeLoc;
         }
 
+        /// <summary>
+        /// Reads host and service name from an Oracle easy-connect address of the form
+        /// "[[protocol:]//]host[:port][/[service][:server_type][/instance]][?options]". When the
+        /// address names no service, serviceName is the whole data source. Returns false, with both
+        /// results equal to the data source, for a TNS alias, a connect descriptor or an address
+        /// without a host.
+        /// </summary>
+        private static bool TrySplitEasyConnect(string dataSource, out string hostName, out string serviceName)
+        {
+            hostName = dataSource;
+            serviceName = dataSource;
+
+            string address = dataSource.Trim();
+            if (address.StartsWith("(", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Options such as "?wallet_location=/u01/wallet" can contain separators of their own,
+            // so they are cut off before any separator is searched for.
+            int optionsStart = address.IndexOf('?');
+            if (optionsStart >= 0)
+            {
+                address = address.Substring(0, optionsStart);
+            }
+
+            // A TNS alias contains neither of these separators.
+            if (address.IndexOfAny(new[] { '/', ':' }) < 0)
+            {
+                return false;
+            }
+
+            int protocolEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (protocolEnd >= 0)
+            {
+                address = address.Substring(protocolEnd + 3);
+            }
+            else if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                address = address.Substring(2);
+            }
+
+            int pathStart = address.IndexOf('/');
+            string hostAndPort = pathStart >= 0 ? address.Substring(0, pathStart) : address;
+            string path = pathStart >= 0 ? address.Substring(pathStart + 1) : string.Empty;
+
+            // The colons inside a bracketed IPv6 address do not introduce the port.
+            int bracketEnd = hostAndPort.StartsWith("[", StringComparison.Ordinal) ? hostAndPort.IndexOf(']') : -1;
+            int portStart = hostAndPort.IndexOf(':', bracketEnd + 1);
+            string host = (portStart >= 0 ? hostAndPort.Substring(0, portStart) : hostAndPort).Trim();
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            hostName = host;
+
+            // A server type or an instance name may follow the service name.
+            int serviceEnd = path.IndexOfAny(new[] { ':', '/' });
+            string service = (serviceEnd >= 0 ? path.Substring(0, serviceEnd) : path).Trim();
+            if (service.Length > 0)
+            {
+                serviceName = service;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Private Events
